The gaps in the SOO descriptions layout are fixed. The space below each note is always 1.2 text heights, and the space between columns is always a tenth of the column width. Text height, column width and column height can all be set by the user, so a crowded page cannot be tightened, nor a sparse one opened up, without changing the text itself. Let users set both gaps on the item, in proportion to the text height and the column width. Ignore negative values, accept zero, and keep today's layout for anyone who changes nothing.

The layout keeps a running insertion point, creep. After each description it subtracts the measured text height and then `TextHeight * 1.2`, which is the gap before the next note. When the absolute value of creep.Y exceeds UserHeight, the note moves to a new column `ColumnWidth * 1.1` to the right. Both factors are literals inside the drawing code. Someone who wants denser notes or a wider gutter can only reach them by altering TextHeight or ColumnWidth, and those change the text itself.

Both gaps are already relative: one is a multiple of the text height, the other a multiple of the column width. I want to keep that. An absolute distance would be simple to read in a property grid, but its default could not follow the width the way the gutter does now. An item with wider columns would then get a different layout without anyone asking for it. So NoteSpacing counts text heights and defaults to 1.2, and ColumnSpacing counts column widths and defaults to 0.1.

ColumnSpacing describes the gap, not the whole step. Exposing the 1.1 directly would be a smaller change, but a user would have to know that 1 means touching columns and that anything below 1 overlaps them. With the gap as the value, zero means no gap, and the step is `ColumnWidth * (1 + ColumnSpacing)`. In double arithmetic 1 + 0.1 gives the same value as the literal 1.1, so the default step does not drift.

Take a TextHeight of 0.125 and a ColumnWidth of 6.25. Under the present lines the second column starts at X = 6.875 and each note is followed by a gap of 0.15, with no way to change either. Under the new lines the untouched defaults give the same 6.875 and 0.15. Setting ColumnSpacing to 0.5 starts the second column at 9.375, and setting NoteSpacing to 3 makes the gap 0.375.

The note gap also affects how many notes fit in a column, because it is subtracted before the comparison with UserHeight. Suppose every description measures 1.0 and UserHeight is 36. Each note then takes 0.25 under the name, 1.0 for the text and 0.15 for the gap, or 1.40 in all, so 25 notes fit. With NoteSpacing at 3 each note takes 1.625 and only 22 fit. The gap under the last note counts towards the limit today as well. Leaving it out would be arguably neater, but it would shift column breaks in existing layouts, so I keep the rule and state it in the comment on the property.

The note gap is used in two places: after a note is first laid out, and again after a note has been moved to the top of the next column. If only the first used the option, the gap below the first note of every later column would stay at 1.2 text heights and the columns would look uneven. I therefore work out the gap and the column step once, beside the starting insertion point, and use the same values in both places. The header comment says that Update builds the notes with CreateNote and that Explode draws the same notes, so the block and the exploded entities should follow the options alike.

For the range I accept zero and anything above it. A negative note gap would pull the next name up into the previous description, and a negative column gap would overlap the columns. Neither is worth drawing. Ignoring a bad value and keeping the last accepted one matches what the comment on the backing fields already promises, so I follow that instead of throwing. A NaN fails the `value >= 0` test too and is ignored in the same way.

The defaults go on the fields and not in the public constructor. The class also has a private parameterless constructor that sets nothing, probably there for loading saved items. If the defaults lived only in the public constructor, an item created the other way would get zero for both gaps, and its notes would close up and its columns touch. Field initialisers cover both routes.

Saving is a separate matter. I know that the page item controller registers this type with a serialisation model and passes false as the second argument, which probably means that the stored members are listed by hand. If so, the two new values are not stored until they are listed there, and a reloaded item falls back to today's spacing. That still has to be checked, and I leave the stored format alone here.

A test should first pin the defaults: with nothing set, the second column's X is 1.1 column widths and the gap is 1.2 text heights. It should then set each option and check the positions of the next note and of the next column, including the note that follows one moved to a new column. Finally, it should assign zero and see it accepted, then assign a negative value and see the earlier value remain.

@@ -4,7 +4,8 @@
  * the block from scratch on every call: it drops the old drawing, keeps the block's current base
  * point, builds the notes with CreateNote and then restores the selection. Explode draws the same
  * notes as loose entities moved to the base point. TextHeight sets the default ColumnWidth, and
- * UserHeight limits how far a column may run down before notes move to a new column.
+ * UserHeight limits how far a column may run down before notes move to a new column. NoteSpacing
+ * and ColumnSpacing set the gaps below each note and between columns.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.EntityManager;
@@ -27,6 +28,10 @@
 		private float textHeight;
 		private double colWidth;
 		private double colHeight;
+		// Set here because the private constructor assigns no defaults, and a spacing of zero is a
+		// valid choice that could not be told apart from an unset one.
+		private double noteSpacing = 1.2;
+		private double columnSpacing = 0.1;
 
 		public SOODescription(PageItemController controller) : base(controller)
 		{
@@ -86,6 +91,39 @@
 			}
 		}
 
+		[Browsable(true)]
+		[DisplayName("Note Spacing")]
+		[Description("Gap below each note, as a multiple of the text height")]
+		public double NoteSpacing
+		{
+			get { return noteSpacing; }
+			set
+			{
+				// Negative gaps would draw notes over each other and are ignored. The gap counts
+				// towards UserHeight, so a larger one can move notes to a new column sooner.
+				if (value >= 0)
+				{
+					noteSpacing = value;
+				}
+			}
+		}
+
+		[Browsable(true)]
+		[DisplayName("Column Spacing")]
+		[Description("Gap between columns, as a multiple of the column width")]
+		public double ColumnSpacing
+		{
+			get { return columnSpacing; }
+			set
+			{
+				// Negative gaps would overlap the columns and are ignored. At zero they touch.
+				if (value >= 0)
+				{
+					columnSpacing = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Update the drawing data
 		/// </summary>
@@ -165,6 +203,10 @@
 			// Running insertion point. Y falls from 0 as notes stack, and X steps right when a
 			// column fills.
 			Vector3 creep = new Vector3();
+
+			// Drop below each note, and distance from the left of one column to the left of the next.
+			double noteGap = TextHeight * NoteSpacing;
+			double columnStep = ColumnWidth * (1 + ColumnSpacing);
 
 			var configs = Project.Project.Instance.SOOManager?.GetConfigurationWithDescriptions();
 
@@ -190,15 +232,15 @@
 					entities.Add(descText);
 
 					creep.Y -= MeasureTextHeight(descText);
-					creep.Y -= TextHeight * 1.2;
+					creep.Y -= noteGap;
 
 					// A note that pushes the column past UserHeight is moved whole (name,
-					// underline and description) to the top of the next column, 1.1 column widths
-					// to the right. With the defaults that is X = 6.875. Only one move is made, so
-					// a note taller than UserHeight still runs past it.
+					// underline and description) to the top of the next column, one column width
+					// plus the column gap to the right. With the defaults that is X = 6.875. Only
+					// one move is made, so a note taller than UserHeight still runs past it.
 					if (Math.Abs(creep.Y) > UserHeight)
 					{
-						creep.X += ColumnWidth * 1.1;
+						creep.X += columnStep;
 						creep.Y = 0;
 						nameText.Basepoint = creep;
 						creep.Y -= TextHeight * 2;
@@ -211,7 +253,7 @@
 
 						descText.Basepoint = creep;
 						creep.Y -= MeasureTextHeight(descText);
-						creep.Y -= TextHeight * 1.2;
+						creep.Y -= noteGap;
 					}
 				}
 			}
